One preview cannot move between the full view and the head view. After ShowHeadOnly the camera stays on the close-up, so a later ShowCharacter shows the new character through the head framing. Asking for the other view of the current character does nothing. A character shown in full first also keeps its enlarged scale in the close-up, and the driving animation carries over to characters shown in full afterwards.

Each of the two calls should always give its own view, whatever came before. A framed head should stay in frame until the character is shown in full, hidden or released, and then the normal framing should return. A preview without a render texture should not fail on ShowHeadOnly.

The preview has two ways to show a character, and each assumes the other is never used on the same instance. Init sets the camera up for the whole preview, with an orthographic size of 0.65 and a fixed position. ShowHeadOnly narrows the size to 0.16 and moves the camera onto the character's head camera node. ShowCharacter never touches the camera, so once a head has been framed nothing in these methods brings the wide framing back.

The second half of the problem is the early exit. Both methods compare the requested character with mCurCharacterObject and do nothing when they match. That is right for repeating the same request, since it keeps the animation from restarting. It is wrong when the caller wants the same character in the other view, because the comparison knows nothing about views.

Two sequences make this concrete. With ShowCharacter(3) followed by ShowHeadOnly(3), the second call finds 3 already current, so the size stays at 0.65 and no close-up appears. With ShowHeadOnly(3) followed by ShowCharacter(4), character 4 goes to its rest position while the camera stays where the head of 3 was, still at 0.16. Under the new code the first sequence ends at 0.16 on the head node of 3. The second ends at 0.65, with the camera at (0.084809, 0.5151628, 2.770653) plus the bind position.

Scale is a quieter fault. ShowCharacter sets 1.25 on the character, and ShowHeadOnly leaves the scale as it finds it. A character that is created at scale 1, shown in full, replaced by another and then shown as a head is therefore framed at 1.25, while one shown as a head first is framed at 1. The orthographic size is 0.16 in both cases, so the same head comes out a quarter larger depending on history. The close-up should look the same each time.

Rotation has the same kind of history. A character that has been spun in full view keeps its angle when it is swapped out. The camera is placed from the node, so it would follow that angle, but it would then look across the scene from an arbitrary side. I want the head view to start from the rotation the character was created with, which is what a head shown first already gets.

For that I need to remember the scale and rotation at creation. I store them in a small private class, keyed by the character object, at the moment the object enters the cache. Using the rest rotation or a fixed scale of 1 would be simpler, but either could alter the picture for callers who only ever use the head view. Putting back the created values changes nothing on a first show. I key by the object rather than by the id because the cache finds characters through their own data, and I would rather not depend on that id always equalling the requested one.

The two methods share nearly their whole body, so I fold them into one private method that takes the wanted view, and both public methods become one-line calls to it. Their names, parameters and virtual modifiers stay as they are. The alternative is to patch each body separately, but then the creation step, the comparison and the pose handling would all exist twice, and the present fault comes from exactly that kind of drift.

The camera work gets the same treatment. One method, SetView, records the view and applies either framing, and Init calls it for the starting state. The wide framing is recomputed from the same constants and the same LookAt step as today, so returning to it gives what Init gave, as long as the bind position and the root have not moved since. ShowCharacter calls it only when a head is actually framed, so a preview that never uses the close-up never has its camera touched again.

The skip condition now needs both things to match: the same character and the same view. Repeating ShowHeadOnly(3) on a framed head still does nothing, and so does repeating ShowCharacter(3) in full view. A change of view for the current character runs the whole path, including switching the object off and on within the call, exactly as a change of character does. That is acceptable because an animation is started on it right afterwards anyway.

Animation is the next leak. ShowHeadOnly ends with PlayAnimation(ECharAnim.drive), and that method presumably records its argument in mCurAction, which every newly shown character starts with. A character shown in full after a close-up then begins by driving. I play drive directly on the character object instead, so mCurAction keeps whatever the caller last asked for. A caller who wants another animation in the close-up can still call PlayAnimation, and that choice carries over as before.

Once a head is framed the camera does not follow it, so anything that turns the character pushes the head out of the picture. Tick can do that by spinning or by easing towards the rest rotation, and ResetRotation does it in one step, including when ShowPet calls it. All three now leave the character alone while its head is framed and still handle the craft and the pet. The mHeadOnly switch is a separate matter that I leave untouched. A caller who sets it probably has to clear it before expecting movement in full view, and that still has to be checked.

Hiding or releasing the character leaves nothing for a close-up to frame, so both go back to the wide view if a head was framed. Otherwise a craft shown on its own afterwards would be seen through the 0.16 window. Release also has to empty the stored poses, since they are keyed by objects it has just destroyed. By that time the camera itself may already be gone, for instance when a scene is being torn down, so SetView returns quietly if there is no render texture object or no live camera. This also stops ShowHeadOnly from failing when mRenderTexObj is null, because today it asks for the camera without looking.

Some behaviour stays deliberately as it is. If a character has no head camera node, the size still drops to 0.16 and the camera stays where it was, as now. The node is read right after mCurAction is started and before drive begins, in the same order as today. If the idle animation moves that node, a close-up taken from full view could differ slightly from one taken on a fresh character, and this needs checking against the models.

A test should run the two calls in every order, with the same id and with different ids, and check the orthographic size, the camera position, the character's scale and the animation it ends on. It should also frame a head, call SetRotate and Tick with mHeadOnly false, and confirm that the character's rotation is unchanged. Hiding the character should bring the size back to 0.65. Repeating either call should not restart the animation, and a preview with no render texture should get through ShowHeadOnly without an exception.

@@ -2,7 +2,9 @@
  * Renders a 3D preview of a craft, a character and a pet into a render texture displayed by
  * mRenderBox. Init creates a root object and a camera, both offset by mBindPosition, so several
  * previews can sit apart in one scene. The Show methods reuse an object cached under each id or
- * create one, parent it to the root and reset its rotation. Tick spins the models while SetRotate
+ * create one, parent it to the root and reset its rotation. ShowCharacter frames the whole preview.
+ * ShowHeadOnly frames a character's head instead, in the pose the character was created with, and
+ * that character is not turned until the full view returns. Tick spins the models while SetRotate
  * is in effect and eases them back after Reset, and Draw bobs the craft vertically. Release
  * destroys the models, and Destory also frees the render texture and the root.
  */
@@ -96,6 +98,23 @@
 	private ECharAnim mCurAction;
 
 	/// <summary>
+	/// True while the camera frames the current character's head rather than the whole preview.
+	/// </summary>
+	private bool mHeadView;
+
+	/// <summary>
+	/// The pose each cached character was created with, which the head view puts back.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<CharacterObject, CharacterPose> mCharacterPoses;
+
+	private class CharacterPose
+	{
+		public Vector3 mScale;
+
+		public Quaternion mRotation;
+	}
+
+	/// <summary>
 	/// Accumulated tick time that drives the sine bob. It only advances when not in head-only mode.
 	/// </summary>
 	private float mTimePass;
@@ -110,6 +129,7 @@
 		mBindPosition = Vector3.zero;
 		mCacheCraftObjet = new System.Collections.Generic.List<CraftObject>();
 		mCacheCharacterObjet = new System.Collections.Generic.List<CharacterObject>();
+		mCharacterPoses = new System.Collections.Generic.Dictionary<CharacterObject, CharacterPose>();
 		mCachePetObject = new System.Collections.Generic.List<PetObject>();
 		mCraftPosition = new Vector3(0.04366505f, 0.06306188f, 0.7023f);
 		mCraftRotation = Quaternion.identity;
@@ -171,19 +191,7 @@
 			SetHeight(TEXTURE_HEIGHT);
 			mRenderBox.SetRect(GetX(), GetY(), GetWidth(), GetHeight());
 			mRenderBox.SetTexture(mRenderTexObj.GetCamera().targetTexture);
-			Camera camera = mRenderTexObj.GetCamera();
-			camera.aspect = 1f;
-			camera.orthographic = true;
-			camera.orthographicSize = 0.65f;
-			camera.clearFlags = CameraClearFlags.SolidColor;
-			camera.farClipPlane = 5f;
-			Transform transform = camera.transform;
-			// The camera is first placed here only to aim it at the root with LookAt. It is then
-			// moved to its final spot with that orientation kept, so it looks parallel to the
-			// first line of sight rather than straight at the root.
-			transform.position = new Vector3(0f, 0.3f, 3.2f) + mBindPosition;
-			transform.LookAt(_rootPos);
-			transform.position = new Vector3(0.084809f, 0.5151628f, 2.770653f) + mBindPosition;
+			SetView(false);
 		}
 	}
 
@@ -205,6 +213,10 @@
 		{
 			mCurCharacterObject.SetActive(false);
 			mCurCharacterObject = null;
+			if (mHeadView)
+			{
+				SetView(false);
+			}
 		}
 	}
 
@@ -249,6 +261,11 @@
 		if (mCacheCharacterObjet.Count > 0)
 		{
 			mCacheCharacterObjet.Clear();
+			mCharacterPoses.Clear();
+			if (mHeadView)
+			{
+				SetView(false);
+			}
 		}
 		if (mCachePetObject.Count > 0)
 		{
@@ -338,6 +355,11 @@
 
 	public virtual void ShowCharacter(int id)
 	{
+		ShowInView(id, false);
+	}
+
+	private void ShowInView(int id, bool headView)
+	{
 		CharacterObject characterObject = GetCacheCharacter(id);
 		if (characterObject == null)
 		{
@@ -347,20 +369,33 @@
 				return;
 			}
 			mCacheCharacterObjet.Add(characterObject);
+			CharacterPose newPose = new CharacterPose();
+			newPose.mScale = characterObject.GetNative().localScale;
+			newPose.mRotation = characterObject.GetRotation();
+			mCharacterPoses[characterObject] = newPose;
 		}
 		if (!(characterObject == null))
 		{
-			// Showing the character that is already current does nothing, so its animation is not
-			// restarted.
-			if (!RuntimeServices.EqualityOperator(mCurCharacterObject, characterObject))
+			// Showing the character that is already current in the same view does nothing, so its
+			// animation is not restarted.
+			if (mHeadView != headView || !RuntimeServices.EqualityOperator(mCurCharacterObject, characterObject))
 			{
 				if (mCurCharacterObject != null)
 				{
 					mCurCharacterObject.SetActive(false);
 				}
-				// The full view scales the character to 1.25. ShowHeadOnly leaves the scale as it
-				// is.
-				characterObject.SetLocalScale(new Vector3(1.25f, 1.25f, 1.25f));
+				// The full view scales the character to 1.25. The head view undoes that scale and
+				// any spin, so a head looks the same whether or not it was shown in full before.
+				if (headView)
+				{
+					CharacterPose pose = mCharacterPoses[characterObject];
+					characterObject.SetLocalScale(pose.mScale);
+					characterObject.SetRotation(pose.mRotation);
+				}
+				else
+				{
+					characterObject.SetLocalScale(new Vector3(1.25f, 1.25f, 1.25f));
+				}
 				Vector3 position = mCharacterPosition + mBindPosition;
 				characterObject.SetPosition(position);
 				characterObject.SetActive(true);
@@ -368,57 +403,69 @@
 				mCurCharacterObject = characterObject;
 				mCurCharacterObject.SetParent(_rootObj.transform);
 				mCharacterCurId = id;
-				ResetRotation();
+				if (headView)
+				{
+					SetView(true);
+					// Played on the character directly, so mCurAction keeps the animation that the
+					// full view goes back to.
+					mCurCharacterObject.PlayAnimation(ECharAnim.drive);
+				}
+				else
+				{
+					if (mHeadView)
+					{
+						SetView(false);
+					}
+					ResetRotation();
+				}
 			}
 		}
 	}
 
 	public virtual void ShowHeadOnly(int id)
 	{
-		CharacterObject characterObject = GetCacheCharacter(id);
-		if (characterObject == null)
-		{
-			characterObject = UiObjectManager.CreateCharacter(id);
-			if (characterObject == null)
-			{
-				return;
-			}
-			mCacheCharacterObjet.Add(characterObject);
-		}
-		if (!(characterObject == null))
-		{
-			if (!RuntimeServices.EqualityOperator(mCurCharacterObject, characterObject))
-			{
-				if (mCurCharacterObject != null)
-				{
-					mCurCharacterObject.SetActive(false);
-				}
-				Vector3 position = mCharacterPosition + mBindPosition;
-				characterObject.SetPosition(position);
-				characterObject.SetActive(true);
-				characterObject.PlayAnimation(mCurAction);
-				mCurCharacterObject = characterObject;
-				mCurCharacterObject.SetParent(_rootObj.transform);
-				mCharacterCurId = id;
-				// The head-only view narrows the orthographic size from 0.65 to 0.16. It moves the
-				// camera onto the character's head camera node, turned -90° about y, and then
-				// plays the drive animation.
-				Camera camera = mRenderTexObj.GetCamera();
-				camera.aspect = 1f;
-				camera.orthographic = true;
-				camera.orthographicSize = 0.16f;
-				camera.clearFlags = CameraClearFlags.SolidColor;
-				camera.farClipPlane = 5f;
-				Transform transform = mCurCharacterObject.FindNode("playermode/camera/head camera");
-				Transform transform2 = camera.transform;
-				if (transform && transform2)
-				{
-					transform2.position = transform.position;
-					transform2.rotation = transform.rotation * Quaternion.Euler(Vector3.up * -90f);
-				}
-				PlayAnimation(ECharAnim.drive);
-			}
-		}
+		ShowInView(id, true);
+	}
+
+	/// <summary>
+	/// Points the camera at the current character's head or at the whole preview. Without a camera
+	/// only the choice of view is recorded.
+	/// </summary>
+	private void SetView(bool headView)
+	{
+		mHeadView = headView;
+		if (mRenderTexObj == null)
+		{
+			return;
+		}
+		Camera camera = mRenderTexObj.GetCamera();
+		if (!camera)
+		{
+			return;
+		}
+		camera.aspect = 1f;
+		camera.orthographic = true;
+		camera.orthographicSize = ((!headView) ? 0.65f : 0.16f);
+		camera.clearFlags = CameraClearFlags.SolidColor;
+		camera.farClipPlane = 5f;
+		Transform transform = camera.transform;
+		if (headView)
+		{
+			// The camera moves onto the character's head camera node, turned -90° about y.
+			Transform node = mCurCharacterObject.FindNode(HEAD_CAM_POS);
+			if ((bool)node)
+			{
+				transform.position = node.position;
+				transform.rotation = node.rotation * Quaternion.Euler(Vector3.up * -90f);
+			}
+			return;
+		}
+		// The camera is first placed here only to aim it at the root with LookAt. It is then
+		// moved to its final spot with that orientation kept, so it looks parallel to the
+		// first line of sight rather than straight at the root.
+		transform.position = new Vector3(0f, 0.3f, 3.2f) + mBindPosition;
+		transform.LookAt(_rootPos);
+		transform.position = new Vector3(0.084809f, 0.5151628f, 2.770653f) + mBindPosition;
 	}
 
 	public virtual void ShowPet(int id)
@@ -449,7 +496,8 @@
 				petObject.SetRotation(petObject.GetOrgRotation());
 				mCurPetObject = petObject;
 				mCurPetObject.SetParent(_rootObj.transform);
-				// This resets the craft and character to their rest rotations as well as the pet.
+				// This resets the craft and character to their rest rotations as well as the pet,
+				// except for a character whose head is framed.
 				ResetRotation();
 				mCurPetObject.SetLocalScale(new Vector3(1.3f, 1.3f, 1.3f));
 				mPetCurId = id;
@@ -485,7 +533,8 @@
 		{
 			mCurCraftObject.SetRotation(mCraftRotation);
 		}
-		if (mCurCharacterObject != null)
+		// Turning a character whose head is framed would move the head out of the picture.
+		if (mCurCharacterObject != null && !mHeadView)
 		{
 			mCurCharacterObject.SetRotation(mCharacterRotation);
 		}
@@ -521,7 +570,7 @@
 					// the pet about its local forward axis.
 					mCurCraftObject.GetNative().Rotate(Vector3.up * mDir);
 				}
-				if (mCurCharacterObject != null)
+				if (mCurCharacterObject != null && !mHeadView)
 				{
 					mCurCharacterObject.GetNative().Rotate(Vector3.up * mDir, Space.World);
 				}
@@ -538,7 +587,7 @@
 					// about 65% of it, since 1 - 0.9^10 ≈ 0.65.
 					mCurCraftObject.SetRotation(Quaternion.Lerp(mCurCraftObject.GetRotation(), mCraftRotation, mRollBack));
 				}
-				if (mCurCharacterObject != null)
+				if (mCurCharacterObject != null && !mHeadView)
 				{
 					mCurCharacterObject.SetRotation(Quaternion.Lerp(mCurCharacterObject.GetRotation(), mCharacterRotation, mRollBack));
 				}
